Coin pickups award fixed amounts of 100, 50 and 25 that are written directly into the trigger handler. Designers cannot rebalance coin rewards per scene or prefab without changing code. These values should be adjustable in the Inspector, and the current amounts should remain the defaults.

Today the trigger handler adds literal amounts to CarController.__coins: 100 for a Coin1 tag, 50 for Coin2 and 25 for Coin3. The comment above the Coin1 branch also states those three numbers. Every car that carries this component therefore pays out the same rewards. Tuning the economy, for example a bonus level with richer coins, means editing the handler itself.

The simplest fit is three public int fields on the component, grouped under a Header the way the magic box animations are already exposed, and documented with a summary comment. Each coin branch adds its field instead of a literal. I considered a single base value with multipliers per tag, but the three tags already stand for three independent amounts. Three plain fields map one-to-one onto the existing branches and are easier to read in the Inspector. The magic box timing stays private and untouched, since this task is only about coin rewards.

The field initialisers are 100, 50 and 25, so nothing changes for existing scenes or for code that adds the component at runtime. The example scene builds a GatheringCol with AddComponent and only assigns the car and the animations, so it keeps the old amounts. The Coin3 branch still starts its own if/else chain, and I am not touching that structure. I will not clamp the values. A designer who sets a negative amount is choosing a penalty coin, and silently overriding that would be surprising. The comment that names the amounts has to change so it points at the fields and states the defaults.

A test should hit Coin1, Coin2 and Coin3 in turn and expect __coins to rise by 100, 50 and 25, which is 175 in total, exactly as it does now. A second case should set the Coin2 field to 10 before hitting Coin2 and expect an increase of 10 instead of 50. Under the present lines that hit would still add 50 whatever the component holds.

@@ -25,6 +25,14 @@
     private float _magicBoxTime = 8.0f;
 
 
+    /// <summary>
+    /// Coins added to CarController.__coins for each Coin1, Coin2 and Coin3 pickup.
+    /// </summary>
+    [Header("[Coins]")]
+    public int _coin1Value = 100;
+    public int _coin2Value = 50;
+    public int _coin3Value = 25;
+
     [Header("[Magic Box]")]
     public Animation _BodyAnim;
     public Animation _FWhlAnim;
@@ -42,14 +50,15 @@
             if (col.tag == "Coin1")
             {
                 AudioController._instance_.PlayCoinPickupAudio();
-                // Coin pickups are hidden rather than destroyed. Their values are 100, 50 and 25.
-                CarController.__coins += 100;
+                // Coin pickups are hidden rather than destroyed. Their values come from _coin1Value,
+                // _coin2Value and _coin3Value, which default to 100, 50 and 25.
+                CarController.__coins += _coin1Value;
                 col.gameObject.SetActive(false);
             }
             else if (col.tag == "Coin2")
             {
                 AudioController._instance_.PlayCoinPickupAudio();
-                CarController.__coins += 50;
+                CarController.__coins += _coin2Value;
                 col.gameObject.SetActive(false);
             }
             // Coin3 starts a second if/else chain, so a Coin1 or Coin2 collider is also tested
@@ -57,7 +66,7 @@
             if (col.tag == "Coin3")
             {
                 AudioController._instance_.PlayCoinPickupAudio();
-                CarController.__coins += 25;
+                CarController.__coins += _coin3Value;
                 col.gameObject.SetActive(false);
             }
             else if (col.tag == "Gasoline")
